Preloading does not survive a shutdown that comes before it has finished. An asset or the shader bundle arriving after Uninit is still pooled, retained and recorded, although the cleanup has already run, so it stays in memory. In publish builds the shader collection tasks may also wait forever, or pick up the bundle that a later Init loads. After Uninit, unfinished preload tasks should end, queued ones should load nothing, and late arrivals should not be kept. A following Init must start clean. A preload that completes normally should behave as it does today.

Preloading here is asynchronous from end to end, but the cleanup assumes it has finished. Uninit walks _preloadAssets, unholds prefabs, releases each shared asset, clears the set and calls releaseSVC. Nothing in that sequence tells the queued coroutines or the pending callbacks that the owner has gone. They keep writing into the same fields, and the walk that would have cleaned up after them is already over.

The clearest case is the callback in loadResAsync. When the object is not null, it holds a prefab in the pool, asks for the bundle to be unloaded and adds the object to _preloadAssets, whatever has happened since the load was requested. If Uninit ran in between, the object lands in a set that has just been emptied. Only another Uninit would release it, and at a real shutdown there is none.

The shader side has the same hole in a different shape. The callback in preloadSvcABInfo stores the bundle info in _svcABInfo and retains it unconditionally. If it fires after releaseSVC, that retain has no matching release. If Uninit comes before the collection tasks have passed their wait, they poll a field that releaseSVC has left null. They then spin once per frame for as long as the preloader keeps running them, or until some later bundle arrives.

A second Init makes this worse, because both rounds share the same fields. Suppose two bundle loads overlap. Each callback writes _svcABInfo and calls Retain, so there are two retains, while releaseSVC releases only the info left in the field, once. The three collection tasks of the first round can also wake up on the second round's bundle. Every collection is then warmed up twice, and _svcList holds six entries instead of three.

A plain "is shut down" flag on the singleton would be the smallest remedy, but it fails in exactly that case. Init would have to reset the flag, and a callback from the first round would then look valid again. A round counter passed to each task would work. Still, every task would compare numbers while the data itself stayed shared. What really differs between rounds is who owns the loaded things, so I prefer to give each round its own owner.

I therefore group the bundle info, the asset set and the collection list in a small private PreloadSession with an IsClosed flag. Tasks receive the session as an argument at the moment they are queued. That matters because an iterator method captures its arguments when it is called, but its body runs only at the first step. A task that starts late still refers to the round that queued it, whereas reading _session inside the body would pick up whichever round is current.

The field starts out with an empty session, and Uninit swaps in a fresh one. This avoids null checks and keeps two present behaviours. Calling Uninit without any loads still has nothing to release, and calling Init twice without Uninit still gathers everything in one place to be released together. Init itself needs no change, and the game class, which starts this through MPreLoadResources.singleton.Init(), calls it as before.

Order inside Uninit is important. The old session is taken aside, replaced and marked closed before the first release. Should any release call trigger a pending callback synchronously, that callback sees a closed session and does not add to the set being enumerated, which would otherwise throw. The pool unhold, the shared asset release and the freeing of the collections keep their present order.

For a late asset I make the callback request the bundle unload and then release the shared asset, the same pair of calls a normal asset eventually gets. It must not go through UnholdGoPool, since it has never been held. This relies on each successful GetSharedAssetAsync being balanced by one ReleaseSharedAsset. The present cleanup suggests that pairing, but the loader's counting still has to be checked, especially when an earlier and a later round request the same object.

For late bundle info the right answer is simply not to retain it. Calling Release without a Retain of our own could unbalance somebody else's count. An info that nobody retains is probably reclaimed by the loader as unused, and that too is worth confirming. I leave the case of a null info alone: it fails in the callback now and continues to do so while the session is open.

Waiting loops need the flag as well, otherwise closed tasks would keep occupying the preloader. Each loop now ends when its result is there or its session is closed. In loadSVCAsync I put the wait first and one closed check after it, so that the publish and the editor branch are both covered before anything is loaded. From that check to the warm-up and the addition to SvcList there is no yield, so an Uninit cannot slip in between on the main thread.

Take the entry "UI/Prefabs/ItemPrefab" with ".prefab", where Uninit runs after the request but before the callback. Under the present lines the set is cleared to zero entries, then the callback holds the prefab in the pool and the set ends with one entry that nobody releases. Under the new lines the callback finds the session closed, requests the bundle unload, releases the asset and returns. The old session's set stays at zero, the pool is untouched, and the new session knows nothing of it.

Now take "SVC_Player" in a publish build, with Uninit called while the bundle is still loading. At present its task sees _svcABInfo as null every frame, and when the bundle finally arrives it loads and warms the collection after shutdown. With the session, the task's next step leaves the loop because IsClosed is true and ends without loading. If the entry had still been waiting in the queue, its first step would end the same way, and an ordinary asset task would not even send its request.

Tests should drive the coroutines by hand with a controllable loader. They should pin down a callback before Uninit, one after it, and one after a second Init, checking that retains match releases and that the pool is held only for open sessions. A queued but unstarted task should issue no load once its round is closed. The ordinary path needs a test too: with no shutdown in between, the hold, the pre-instancing, the unload request and the recording must happen in the same order as now.

@@ -3,10 +3,11 @@
  * referenced, and releases them at shutdown. Init reads the preload list from a binary file in
  * publish builds or from a JSON text file otherwise, and queues one loadResAsync coroutine per
  * entry on MPreloader. It then enables a platform shader keyword and queues the shader variant
- * tasks. In publish builds one task loads the shader bundle info into the shared _svcABInfo field,
- * and the three collection tasks poll that field until it is set. Loaded assets collect in
- * _preloadAssets, which Uninit walks to unhold pooled prefabs and release each shared asset before
- * freeing the collections.
+ * tasks. Every task carries the PreloadSession it was queued for, which owns all that is loaded. In
+ * publish builds one task loads the shader bundle info into the session, and the three collection
+ * tasks poll the session until it is set. Uninit closes the session, walks its assets to unhold
+ * pooled prefabs and release each shared asset, and then frees the collections. Tasks of a closed
+ * session end early, and an asset that arrives after closing is released at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
     public class MPreLoadResources : MSingleton<MPreLoadResources>
     {
         /// <summary>
-        /// Set and retained by the callback in preloadSvcABInfo, so it stays null outside publish
-        /// builds; releaseSVC relies on that to choose how to free the collections.
+        /// Owns everything loaded for one round of preloading, up to the next Uninit. Each queued
+        /// task keeps the session it was queued for, so a load that finishes after Uninit is not
+        /// recorded where nobody would release it, nor mixed with what a later Init loads.
         /// </summary>
-        private ABInfo _svcABInfo = null;         // AB包中的SVC
+        private class PreloadSession
+        {
+            /// <summary>
+            /// Set by Uninit before anything is released; from then on nothing may be added here.
+            /// </summary>
+            public bool IsClosed = false;
+            /// <summary>
+            /// Set and retained by the callback in preloadSvcABInfo, so it stays null outside
+            /// publish builds; releaseSVC relies on that to choose how to free the collections.
+            /// </summary>
+            public ABInfo SvcABInfo = null;         // AB包中的SVC
+            /// <summary>
+            /// Uninit releases each entry here once; a HashSet keeps a single entry for an object
+            /// returned by more than one load.
+            /// </summary>
+            public readonly HashSet<UnityEngine.Object> PreloadAssets = new HashSet<UnityEngine.Object>();       // 已预加载的资源列表
+            public readonly List<ShaderVariantCollection> SvcList = new List<ShaderVariantCollection>();    // Shader VariantCollection列表
+        }
+
         /// <summary>
-        /// Uninit releases each entry here once; a HashSet keeps a single entry for an object
-        /// returned by more than one load.
+        /// The open session that newly queued tasks belong to; Uninit replaces it with an empty one.
         /// </summary>
-        private HashSet<UnityEngine.Object> _preloadAssets = new HashSet<UnityEngine.Object>();       // 已预加载的资源列表
-        private List<ShaderVariantCollection> _svcList = new List<ShaderVariantCollection>();    // Shader VariantCollection列表
+        private PreloadSession _session = new PreloadSession();
 
         /// <summary>
         /// Prefab locations mapped to how many pooled instances to create once the prefab is
@@ -64,7 +82,13 @@
 
         public override void Uninit()
         {
-            foreach (var asset in _preloadAssets)
+            // The session is replaced and closed before anything is released, so loads still in
+            // flight no longer record into it and a later Init starts with an empty one.
+            PreloadSession session = _session;
+            _session = new PreloadSession();
+            session.IsClosed = true;
+
+            foreach (var asset in session.PreloadAssets)
             {
                 // Prefabs were held in the GameObject pool by the load callback, so they are
                 // unheld here before the shared asset itself is released.
@@ -74,9 +98,9 @@
                 }
                 MResLoader.singleton.ReleaseSharedAsset(asset);
             }
-            _preloadAssets.Clear();
-
-            releaseSVC();
+            session.PreloadAssets.Clear();
+
+            releaseSVC(session);
 
             base.Uninit();
         }
@@ -84,44 +108,60 @@
 
         private void preloadSVC()
         {
-            // The collection tasks do not depend on running after this one, because they poll
-            // _svcABInfo, but in publish builds none of them can finish until this task's callback
-            // has stored it.
-            MPreloader.singleton.AddTask(preloadSvcABInfo());
-            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Monster"));
-            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Other"));
-            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Player"));
-        }
-
-        private IEnumerator preloadSvcABInfo()
-        {
-            if (MGameContext.singleton.IsPublish)
+            // The collection tasks do not depend on running after this one, because they poll the
+            // session's SvcABInfo, but in publish builds none of them can finish until this task's
+            // callback has stored it or Uninit has closed the session.
+            MPreloader.singleton.AddTask(preloadSvcABInfo(_session));
+            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Monster", _session));
+            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Other", _session));
+            MPreloader.singleton.AddTask(loadSVCAsync("SVC_Player", _session));
+        }
+
+        private IEnumerator preloadSvcABInfo(PreloadSession session)
+        {
+            // A task that was still queued when Uninit ran must not start a load.
+            if (MGameContext.singleton.IsPublish && !session.IsClosed)
             {
                 uint abName = MResLoader.Hash("Shader/", string.Empty);
                 MResLoader.singleton.LoadABInfoAsync(abName,
-                    (ABInfo abInfo) => { _svcABInfo = abInfo; _svcABInfo.Retain(); });
+                    (ABInfo abInfo) =>
+                    {
+                        // Bundle info that arrives after Uninit is not retained, because nothing
+                        // would release it any more.
+                        if (session.IsClosed)
+                        {
+                            return;
+                        }
+                        session.SvcABInfo = abInfo;
+                        session.SvcABInfo.Retain();
+                    });
                 // Polls once per frame until the load callback has stored and retained the bundle
-                // info.
-                while (_svcABInfo == null)
+                // info, or until the session is closed.
+                while (session.SvcABInfo == null && !session.IsClosed)
                 {
                     yield return null;
                 }
             }
         }
 
-        private IEnumerator loadSVCAsync(string svcName)
+        private IEnumerator loadSVCAsync(string svcName, PreloadSession session)
         {            
+            while (MGameContext.singleton.IsPublish && session.SvcABInfo == null && !session.IsClosed)
+            {
+                yield return null;
+            }
+            // After Uninit nobody would free the collection, so it is not loaded at all.
+            if (session.IsClosed)
+            {
+                yield break;
+            }
             ShaderVariantCollection svc;
             if (MGameContext.singleton.IsPublish)
             {
-                while (_svcABInfo == null)
-                {
-                    yield return null;
-                }
                 // In publish builds the collection is read from the retained shader bundle by its
                 // full asset path, e.g.
                 // "Assets/artres/Resources/Shader/SVC/SVC_Other.shadervariants".
-                svc = _svcABInfo.LoadUObj("Assets/artres/Resources/Shader/SVC/"+ svcName + ".shadervariants") as ShaderVariantCollection;
+                svc = session.SvcABInfo.LoadUObj("Assets/artres/Resources/Shader/SVC/"+ svcName + ".shadervariants") as ShaderVariantCollection;
             }
             else
             {
@@ -137,7 +177,7 @@
                 svc.WarmUp();
                 // Only collections that were found and warmed up are stored, so releaseSVC frees
                 // exactly these.
-                _svcList.Add(svc);
+                session.SvcList.Add(svc);
                 MDebug.singleton.AddYellowLogF("####### warmup svc , name={0}, time={1}", svcName, (System.DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond);
             }
         }
@@ -159,7 +199,7 @@
                 }
                 else
                 {
-					MPreloader.singleton.AddTask(loadResAsync(info[0], info[1]));
+					MPreloader.singleton.AddTask(loadResAsync(info[0], info[1], _session));
                 }
             }
             MDebug.singleton.AddGreenLogF("Preload Resources, count={0}", infoArray.Length);
@@ -182,7 +222,7 @@
                         {
                             string location = read.ReadString();
                             string suffix = read.ReadString();
-                            MPreloader.singleton.AddTask(loadResAsync(location, suffix));
+                            MPreloader.singleton.AddTask(loadResAsync(location, suffix, _session));
                         }
                         MDebug.singleton.AddGreenLogF("Preload Resources, count={0}", count);
                     }
@@ -196,8 +236,13 @@
             }
         }
 
-        private IEnumerator loadResAsync(string location, string suffix)
-        {
+        private IEnumerator loadResAsync(string location, string suffix, PreloadSession session)
+        {
+            // A task that was still queued when Uninit ran must not start a load.
+            if (session.IsClosed)
+            {
+                yield break;
+            }
             // An unsupported suffix gives null, already logged by getResType, and the coroutine
             // ends at once without loading.
             System.Type type = getResType(location, suffix);
@@ -214,6 +259,15 @@
                         // recorded for release.
                         if (obj == null)
                         {
+                            loadDone = true;
+                            return;
+                        }
+                        // Uninit has already walked the session, so the asset goes straight back;
+                        // it was never held in the GameObject pool and needs no unhold.
+                        if (session.IsClosed)
+                        {
+                            MResLoader.singleton.RequestUnloadBundle(obj);
+                            MResLoader.singleton.ReleaseSharedAsset(obj);
                             loadDone = true;
                             return;
                         }
@@ -229,37 +283,38 @@
                             }
                         }
                         MResLoader.singleton.RequestUnloadBundle(obj);
-                        _preloadAssets.Add(obj);
+                        session.PreloadAssets.Add(obj);
                         loadDone = true;
                     },
                     null);
 
-                // Keeps this preloader task running until the asynchronous callback has fired.
-                while (!loadDone)
+                // Keeps this preloader task running until the asynchronous callback has fired or
+                // the session is closed; a later callback then cleans up by itself.
+                while (!loadDone && !session.IsClosed)
                 {
                     yield return null;
                 }
             }
         }
 
-        private void releaseSVC()
+        private void releaseSVC(PreloadSession session)
         {
             // In publish builds the collections came from the retained bundle, so releasing that
             // bundle info covers them; otherwise each collection was loaded on its own and is
             // unloaded one by one.
-            if (_svcABInfo != null)
-            {
-                _svcABInfo.Release();
-                _svcABInfo = null;
+            if (session.SvcABInfo != null)
+            {
+                session.SvcABInfo.Release();
+                session.SvcABInfo = null;
             }
             else
             {
-                for (int i = 0; i < _svcList.Count; ++i)
-                {
-                    Resources.UnloadAsset(_svcList[i]);
-                }
-            }
-            _svcList.Clear();
+                for (int i = 0; i < session.SvcList.Count; ++i)
+                {
+                    Resources.UnloadAsset(session.SvcList[i]);
+                }
+            }
+            session.SvcList.Clear();
         }
 
         private void initKeyWord()
